On the Browsing tab, a built-in configuration can't have quick select and quick filter items that differ. The helper that derived creators use accepts one set of enabled states and puts the very same array in both lists, so switching an item on in one also switches it on in the other.

A derived creator should be able to give each list its own enabled states, and changing one list must never affect the other. Creators that supply a single set should keep compiling and get the same items, order, priorities and "more" placement in both lists as today.

The static CreateQuickSelectAndFilter takes enableItems and one checkStates dictionary, spells out twelve QuickSelectFilterItemDto blocks, and returns a QuickSelectFilterSettingsDto whose SelectItems and FilterItems both point at that one array. The DTO has two properties because these are two settings, but the helper can only ever fill them identically. A configuration that wants locked users as a filter without offering them for quick select has no way to say so.

The sharing makes the obvious workaround dangerous. A derived class could call the helper and then adjust an entry in FilterItems, but that entry is the same object as the one in SelectItems, so the adjustment lands in both. Nothing fails and nothing warns; the configuration simply comes out wrong. The comment above the return statement already admits that the lists can't be set apart without first creating a separate array.

Take enableItems false and a dictionary containing only Users set to true. Under the present lines, Users comes out enabled with priority 10 and InMore false, and LockedUsers comes out disabled with priority 100 and InMore true, in both properties. If the caller then sets Enabled to true on the tenth element of FilterItems, which is LockedUsers, the tenth element of SelectItems is enabled as well, because there is only one object behind both.

What I want is an overload with the same name that takes one dictionary for quick select and another for quick filter, and builds each list on its own. With enableItems false, select states holding Users as true, and filter states holding Users and LockedUsers as true, SelectItems then has only Users enabled, while FilterItems has Users and LockedUsers enabled. Priorities stay at 10 and 100 for those two items in either list.

The two-argument form has to stay exactly as callable as it is. The self-service creator returns CreateQuickSelectAndFilter(false, fields), and that call must keep compiling and keep its result. So the existing signature remains and passes its single dictionary on for both lists. Three overloads with zero, two and three parameters can't be confused with one another, and the virtual parameterless hook keeps its role and its default of everything enabled.

The one thing that changes for an existing caller is identity: SelectItems and FilterItems become two arrays with separate item objects holding equal values. Code that alters an item through one property and expects to see it in the other would notice. That is the behaviour I'm removing on purpose, and I think it unlikely that anyone depends on it, but any override that modifies the result after calling the helper deserves a quick check.

Cloning the array in the return statement would be the cheapest repair, but it isn't enough. A shallow copy still shares the twelve item objects, so setting Enabled on one would still leak into the other list. It also leaves the single dictionary as the only input, which is the actual limitation. Building the items twice from a common description solves both at once.

Writing the twelve blocks a second time for the filter list is out of the question, so the description has to move somewhere both lists can read. Looking at the blocks, only three things vary: the Id, the Priority, and InMore. Enabled always comes from GetQuickSelectAndFilterItemValue with the same Id, and the priorities climb by ten in listing order. The whole layout is therefore an ordered list of ids plus the point at which InMore turns true.

I hold that as two private static arrays of ids, one for the five items with InMore false and one for the seven with InMore true, and a constant for the step of ten. A private builder joins them in order and derives the rest from the position. Two arrays read better than one array and a bare count of five, because moving an item between the groups becomes moving one line, and its InMore value can't be forgotten.

The arithmetic needs to match the literals exactly. The builder uses a zero-based index, so the priority is index plus one, times ten: Users at index 0 gets 10 and ExpiredUserPasswords at index 11 gets 120. InMore is true when the index is at least the length of the first array, which is 5. Containers sits at index 4, so it gets 50 and false; Contacts sits at index 5, so it gets 60 and true. That boundary is where an off-by-one would show.

One detail is less certain. Today's priorities are integer literals, which convert to nearly any numeric type, whereas the new value is a computed int. Priority is most probably an int property, so the assignment should be fine, but a narrower type would need a cast, and the build settles that at once.

Null handling stays as it is. GetQuickSelectAndFilterItemValue calls TryGetValue on whatever it receives, so a null dictionary fails today and still fails for either parameter of the new overload. I don't want null to mean "same as the other list", because that would add a second, quieter way to say what the two-argument form already says. The requirement goes into the summary instead.

Several comments have to follow the code. The header describes one set of states, the summary of the two-argument helper should say that its dictionary serves both lists, and the warning about the shared instance becomes false and has to go. The comment on the default hook can state plainly that all twelve items are enabled in both lists.

A test should pin the layout first: for the two-argument form with enableItems true and an empty dictionary, both lists hold the twelve ids in the present order, priorities 10 to 120, and InMore flipping between Containers and Contacts. Next, it should check that the two arrays and their elements are different objects, and that toggling LockedUsers in one leaves the other alone. Last, it should call the three-argument form with differing dictionaries, including an explicit false against enableItems true, and confirm that each list follows only its own dictionary.

@@ -6,7 +6,8 @@
  * config id) and virtual hooks that have defaults here (home page header and cards, browsing
  * filter, columns, statuses, photos, quick select and filter). Sign-in sections come from static
  * calls on CommonSignInConfigurationCreator. Protected static helpers let derived classes extend
- * the browsing type list or build quick select and filter items with their own enabled states.
+ * the browsing type list or build quick select and quick filter items, with one set of enabled
+ * states for both lists or a separate set for each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
         internal const int DefaultIconIndex = -1;
 
         private const string defaultMailboxAlias = "%username%";
+
+        /// <summary>
+        /// Priority of the first quick select or quick filter item, and the distance between the
+        /// priorities of two neighbouring items.
+        /// </summary>
+        private const int quickItemPriorityStep = 10;
+
+        /// <summary>
+        /// Quick select and quick filter items that have InMore false, in priority order.
+        /// </summary>
+        private static readonly QuickSelectQuickFilterItem[] mainQuickItems =
+        {
+            QuickSelectQuickFilterItem.Users,
+            QuickSelectQuickFilterItem.Groups,
+            QuickSelectQuickFilterItem.Computers,
+            QuickSelectQuickFilterItem.OUs,
+            QuickSelectQuickFilterItem.Containers,
+        };
+
+        /// <summary>
+        /// Quick select and quick filter items that have InMore true. Their priorities continue
+        /// after those of mainQuickItems.
+        /// </summary>
+        private static readonly QuickSelectQuickFilterItem[] moreQuickItems =
+        {
+            QuickSelectQuickFilterItem.Contacts,
+            QuickSelectQuickFilterItem.PrinterQueues,
+            QuickSelectQuickFilterItem.YourManagedObjects,
+            QuickSelectQuickFilterItem.DisabledUsers,
+            QuickSelectQuickFilterItem.LockedUsers,
+            QuickSelectQuickFilterItem.ExpiredUserAccounts,
+            QuickSelectQuickFilterItem.ExpiredUserPasswords,
+        };
 
         #endregion
 
@@ -647,112 +681,37 @@
         protected virtual QuickSelectFilterSettingsDto CreateQuickSelectAndFilter()
         {
             // Default overload: enableItems is true and the dictionary is empty, so no item has an
-            // override. Every one of the twelve quick select and filter items ends up enabled.
+            // override. Every one of the twelve items ends up enabled, in the quick select list and
+            // in the quick filter list alike.
             return CreateQuickSelectAndFilter(true, new Dictionary<QuickSelectQuickFilterItem, bool>());
         }
 
         /// <summary>
-        /// Builds the fixed list of twelve items. Each item is enabled if checkStates has a value
-        /// for it, and otherwise takes enableItems. checkStates must not be null, because the
-        /// lookup calls TryGetValue on it.
+        /// Builds the quick select and quick filter lists from one set of states, so both lists
+        /// have the same items enabled. An item takes its value from checkStates if it has an entry
+        /// there, and otherwise takes enableItems. checkStates must not be null, because the lookup
+        /// calls TryGetValue on it.
         /// </summary>
         protected static QuickSelectFilterSettingsDto CreateQuickSelectAndFilter(bool enableItems, Dictionary<QuickSelectQuickFilterItem, bool> checkStates)
         {
-            // Priorities go from 10 to 120 in steps of 10, in the order listed. The first five
-            // items (users through containers) have InMore false, and the remaining seven have
-            // InMore true.
-            var quickSelectQuickFilterItems = new[]
-            {
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.Users,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.Users, enableItems, checkStates),
-                    Priority = 10,
-                    InMore = false,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.Groups,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.Groups, enableItems, checkStates),
-                    Priority = 20,
-                    InMore = false,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.Computers,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.Computers, enableItems, checkStates),
-                    Priority = 30,
-                    InMore = false,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.OUs,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.OUs, enableItems, checkStates),
-                    Priority = 40,
-                    InMore = false,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.Containers,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.Containers, enableItems, checkStates),
-                    Priority = 50,
-                    InMore = false,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.Contacts,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.Contacts, enableItems, checkStates),
-                    Priority = 60,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.PrinterQueues,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.PrinterQueues, enableItems, checkStates),
-                    Priority = 70,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.YourManagedObjects,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.YourManagedObjects, enableItems, checkStates),
-                    Priority = 80,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.DisabledUsers,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.DisabledUsers, enableItems, checkStates),
-                    Priority = 90,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.LockedUsers,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.LockedUsers, enableItems, checkStates),
-                    Priority = 100,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.ExpiredUserAccounts,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.ExpiredUserAccounts, enableItems, checkStates),
-                    Priority = 110,
-                    InMore = true,
-                },
-                new QuickSelectFilterItemDto
-                {
-                    Id = QuickSelectQuickFilterItem.ExpiredUserPasswords,
-                    Enabled = GetQuickSelectAndFilterItemValue(QuickSelectQuickFilterItem.ExpiredUserPasswords, enableItems, checkStates),
-                    Priority = 120,
-                    InMore = true,
-                },
+            // The states are shared, but each list still gets its own array and item objects.
+            return CreateQuickSelectAndFilter(enableItems, checkStates, checkStates);
+        }
+
+        /// <summary>
+        /// Builds the quick select and quick filter lists from separate states. selectStates affects
+        /// only SelectItems and filterStates only FilterItems; an item missing from a list's states
+        /// takes enableItems in that list. Neither dictionary may be null. The two lists share no
+        /// objects, so either one can be changed afterwards without affecting the other.
+        /// </summary>
+        protected static QuickSelectFilterSettingsDto CreateQuickSelectAndFilter(bool enableItems,
+            Dictionary<QuickSelectQuickFilterItem, bool> selectStates, Dictionary<QuickSelectQuickFilterItem, bool> filterStates)
+        {
+            return new QuickSelectFilterSettingsDto
+            {
+                SelectItems = CreateQuickItems(enableItems, selectStates),
+                FilterItems = CreateQuickItems(enableItems, filterStates)
             };
-
-            // SelectItems and FilterItems are given the same array instance. Changing an item or
-            // element through one property also changes what the other shows, so the two lists
-            // cannot be set apart without creating a separate array first.
-            return new QuickSelectFilterSettingsDto { SelectItems = quickSelectQuickFilterItems, FilterItems = quickSelectQuickFilterItems };
         }
 
         /// <summary>
@@ -771,6 +730,23 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Creates the twelve items of one list as new objects on every call: mainQuickItems first,
+        /// then moreQuickItems. Priorities go from 10 to 120 in steps of quickItemPriorityStep.
+        /// </summary>
+        private static QuickSelectFilterItemDto[] CreateQuickItems(bool enableItems, Dictionary<QuickSelectQuickFilterItem, bool> checkStates)
+        {
+            // The index runs across both arrays, so it gives the priority and also tells which of
+            // the two arrays the item comes from.
+            return mainQuickItems.Concat(moreQuickItems).Select((item, index) => new QuickSelectFilterItemDto
+            {
+                Id = item,
+                Enabled = GetQuickSelectAndFilterItemValue(item, enableItems, checkStates),
+                Priority = (index + 1) * quickItemPriorityStep,
+                InMore = index >= mainQuickItems.Length,
+            }).ToArray();
+        }
+
         #region Operations
 
         /// <summary>
